When a test in the sync suite fails, it says almost nothing about why. A timed-out wait reports only a bare "expected true, got false", with no hint of which condition was awaited. Whatever the stand-in server printed is thrown away. If SyncLoop itself throws, the exception escapes its background thread and brings down the whole test run. A server that dies at start-up is only noticed after the full 30-second wait. Failures should name what was awaited, include the server's recent output and exit code, and surface a loop crash as an ordinary test failure.

The fixture starts Server.exe under mono and redirects only standard output. Its single OutputDataReceived handler looks at each line for "listening" and discards everything else. Standard error is not redirected at all. So whatever the server says about a bad --data directory, a port it could not bind or a request it rejected ends up nowhere the test can read. The only message on offer is the fixed "the stand-in server did not start (ports 80 and 540 need root)", and that is a guess rather than a report.

On the test side, WaitFor is static and takes only the condition. It polls up to 600 times at 100 ms and finishes with Assert.True(done()). When TableIsDownloadedInPages times out, the failure is the same as when UploadQueueIsPostedAndCleared times out, or either of the two waits in OfflineServerLeavesLoopRunning. In that last test the two waits sit a few lines apart, and the message cannot tell which of them failed.

The loop thread catches only ThreadInterruptedException. Any other exception out of SyncLoop is unhandled on that thread, and an unhandled exception on any thread ends the process. So a bug in the code under test would not produce a failing test; it would end the run. Even if it did not, WaitFor would sit out its whole minute polling a database that a dead thread will never touch again.

I want four things, all aimed at one goal: failures should explain themselves. First, the fixture should keep every line the server writes, on both streams, and hand back the last few for messages. Second, start-up should end as soon as the server exits and report its exit code. Third, the loop thread should keep any exception it dies of instead of letting it escape. Fourth, WaitFor should stop early when that happens and, on any failure, name what it was waiting for.

For the output I add a list of strings to the fixture. A Record method appends under a lock on the list, because the data-received handlers run on pool threads. A public Tail(count) returns the last count lines joined by newlines, or "(no output)" when nothing was written. The start index is Math.Max(0, output.Count - count). With 3 recorded lines, Tail(20) gives all three. With 25, it starts at index 5 and returns the last 20. Standard error is redirected too, and its lines are recorded with a "stderr: " prefix so the two streams can be told apart in one list. They never set the ready event; among output lines only a stdout line starting with "listening" does, as before. The comment about shell execution needs to say that both redirections require it off.

For start-up, I keep the ready event but also set it from the process's Exited event, with EnableRaisingEvents on. A server that quits immediately then ends the wait at once instead of after 30 seconds. Since the event no longer means "listening", a local bool records whether the listening line actually arrived, and the assertion tests that bool. If the server has exited, I call the parameterless WaitForExit first, because that overload also waits for the redirected streams to reach end of file. Without it, Tail could run before the last lines come in. The message keeps its original wording, "the stand-in server did not start", for the timeout case. It switches to "exited with code N before listening" when there is an exit code to report. In both cases it still carries the note about ports 80 and 540 and then appends Tail(20).

One interaction with Dispose is worth checking. Dispose kills the server, which will now raise Exited and set the event again. Nothing waits on it by then, so that is harmless.

The loop lambda gains a second catch for Exception, which stores the exception in a volatile field, loopFailure. ThreadInterruptedException is still caught first and swallowed, so Dispose's interrupt-and-join shutdown behaves exactly as now. Because the delegate comes from Delegate.CreateDelegate and is called directly, the stored exception is SyncLoop's own, not a TargetInvocationException wrapper.

WaitFor becomes an instance method, since it has to read loopFailure and the fixture's output. It takes a description as its first argument. The polling loop also stops as soon as loopFailure is set. After the loop I evaluate done() once into a local. If it is false and the loop died, I throw an InvalidOperationException saying "SyncLoop died while waiting for" plus the description, with the loop's exception as inner exception so its stack trace survives. Otherwise I assert the local with the message "timed out waiting for" plus the description, followed by the server's last 20 lines.

Evaluating done() once matters. Say the loop finishes its work and then dies: the condition already holds, so the test should pass rather than be failed by a crash that came after the state it checks. The poll order (limit, then failure, then condition) means a dead loop is noticed within one 100 ms sleep.

I considered making the fixture's failure check throw from the test class's Dispose whenever loopFailure is set, so that a crash after a passing wait would still fail the test. I am leaving that out. Dispose interrupts the thread while it may be inside network or database code, and how SyncLoop reacts there is probably not uniform. A check at that point would risk turning the shutdown itself into spurious failures. The waits are where the tests actually depend on the loop being alive, so that is where the check belongs.

Every call site gets a description that says what state is expected. TableIsDownloadedInPages waits for "MIL_INFO's INIT_TYPE to turn MMMM". UploadQueueIsPostedAndCleared waits for "MIL_DATUP to empty". OfflineServerLeavesLoopRunning's two waits become "the loop to go offline at 127.0.0.4" and "the loop to come back online at the fixture's host". BankSlipWithoutLinesIsPacked and RemoteQueryIsSentAsWritten never call WaitFor and are untouched.

Take an example. If the upload queue never drains today, the test fails after about a minute with xUnit's plain "Assert.True() Failure", Expected True, Actual False. With the new lines it fails after the same minute with "timed out waiting for MIL_DATUP to empty; the server's last output was:" followed by up to 20 lines, any stderr lines marked as such. If instead SyncLoop throws a NullReferenceException on its first pass, today the test process dies. With the new lines, the test fails within about 100 ms with "SyncLoop died while waiting for MIL_DATUP to empty", and the NullReferenceException is its inner exception.

No existing check is loosened. Every assertion after each wait is unchanged. The conditions polled and the 600 × 100 ms limit stay as they are. The fixture still requires the "listening" line before any test runs. Only the failure messages and how quickly failure is detected change. The file uses no new namespaces: List comes from System.Collections.Generic, and string.Join over an IEnumerable, Math.Max and Environment.NewLine come from System, both already imported.

@@ -31,6 +31,11 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process server = new Process();
+        /// <summary>
+        /// Every line the server writes to standard output or standard error, in arrival order;
+        /// the data-received handlers run on pool threads, so every access locks the list itself.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
 
         public SyncServerFixture()
         {
@@ -41,16 +46,67 @@
             Query("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 2500) INSERT INTO STINVTOT SELECT 1, i, i / 4.0 FROM n");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe");
             // Paths are quoted so a temp directory with spaces stays one argument, and shell
-            // execution is off because output redirection requires it.
-            server.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + Dir + "\" --host " + Host) { UseShellExecute = false, RedirectStandardOutput = true };
+            // execution is off because redirecting output and error requires it.
+            server.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --data \"" + Dir + "\" --host " + Host) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            bool listening = false;
             ManualResetEventSlim ready = new ManualResetEventSlim();
-            // e.Data is null once the output stream closes, so it is checked before StartsWith.
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
+            // e.Data is null once the output stream closes, so it is checked before Record and
+            // StartsWith. Every line is kept for failure messages.
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Record(e.Data);
+                if (e.Data.StartsWith("listening"))
+                {
+                    listening = true;
+                    ready.Set();
+                }
+            };
+            // Standard error is kept as well, marked so it can be told apart, but never counts as
+            // the server being ready.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("stderr: " + e.Data); };
+            // A server that exits before listening also sets the event, so the fixture fails at
+            // once rather than after the full wait.
+            server.EnableRaisingEvents = true;
+            server.Exited += (s, e) => ready.Set();
             server.Start();
             server.BeginOutputReadLine();
-            // Waits up to 30 seconds for the first line starting with "listening"; a timeout fails
-            // the fixture and every test in the class.
-            Assert.True(ready.Wait(30000), "the stand-in server did not start (ports 80 and 540 need root)");
+            server.BeginErrorReadLine();
+            // Waits up to 30 seconds for the first line starting with "listening" or for the
+            // server to exit; either failure fails the fixture and every test in the class, with
+            // the server's exit code if it has one and its last lines of output.
+            ready.Wait(30000);
+            string why = "the stand-in server did not start";
+            if (!listening && server.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the redirected streams to drain,
+                // so the output read below is complete.
+                server.WaitForExit();
+                why = "the stand-in server exited with code " + server.ExitCode + " before listening";
+            }
+            Assert.True(listening, why + " (ports 80 and 540 need root); its last output was:" + Environment.NewLine + Tail(20));
+        }
+
+        private void Record(string line)
+        {
+            lock (output)
+                output.Add(line);
+        }
+
+        /// <summary>
+        /// The last count lines the server has written, oldest first and one per line, or a note
+        /// that it has written nothing, for use in failure messages.
+        /// </summary>
+        public string Tail(int count)
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return "(no output)";
+                int start = Math.Max(0, output.Count - count);
+                return string.Join(Environment.NewLine, output.GetRange(start, output.Count - start));
+            }
         }
 
         public object Query(string sql)
@@ -91,6 +147,11 @@
         /// </summary>
         private readonly Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
         private readonly Thread loop;
+        /// <summary>
+        /// Set by the loop thread if SyncLoop throws anything but ThreadInterruptedException;
+        /// WaitFor stops polling as soon as it is set and reports it.
+        /// </summary>
+        private volatile Exception loopFailure;
 
         public SyncTests(SyncServerFixture server)
         {
@@ -110,8 +171,10 @@
             // void.
             ThreadStart run = (ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), form, typeof(Form1).GetMethod("SyncLoop", BindingFlags.Instance | BindingFlags.NonPublic));
             // The thread is only created here; tests that need the loop call Start. An Interrupt
-            // while it sleeps or waits ends it through the swallowed ThreadInterruptedException.
-            loop = new Thread(() => { try { run(); } catch (ThreadInterruptedException) { } }) { IsBackground = true };
+            // while it sleeps or waits ends it through the swallowed ThreadInterruptedException;
+            // any other exception is kept in loopFailure instead of escaping the thread, where it
+            // would take down the whole test process.
+            loop = new Thread(() => { try { run(); } catch (ThreadInterruptedException) { } catch (Exception e) { loopFailure = e; } }) { IsBackground = true };
         }
 
         public void Dispose()
@@ -133,13 +196,18 @@
             typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls at most 600 times at 100 ms, about a minute; the final check after the loop
-            // turns a timeout into a failed assertion.
-            for (int i = 0; i < 600 && !done(); i++)
+        private void WaitFor(string what, Func<bool> done)
+        {
+            // Polls at most 600 times at 100 ms, about a minute, and stops early once the loop
+            // thread has died of an exception. The final check after the loop turns a timeout into
+            // a failed assertion naming what was awaited, followed by the server's last lines.
+            for (int i = 0; i < 600 && loopFailure == null && !done(); i++)
                 Thread.Sleep(100);
-            Assert.True(done());
+            bool ok = done();
+            // A loop that died after the awaited state appeared does not fail the wait.
+            if (!ok && loopFailure != null)
+                throw new InvalidOperationException("SyncLoop died while waiting for " + what, loopFailure);
+            Assert.True(ok, "timed out waiting for " + what + "; the server's last output was:" + Environment.NewLine + server.Tail(20));
         }
 
         // RDCNT 2500 goes in pages of 1000: every row once, the entry then marked done.
@@ -152,7 +220,7 @@
             db.PutDataTable("INSERT INTO MIL_INFO (INIT_CODE, INIT_TYPE, INIT_DATE, RDCNT) VALUES ('STINVTOT', 'TABLE', '2024-01-01', 2500)");
             loop.Start();
             // Completion shows as INIT_TYPE turning to "MMMM".
-            WaitFor(() => db.SQLSingleReturnStr("SELECT INIT_TYPE FROM MIL_INFO") == "MMMM");
+            WaitFor("MIL_INFO's INIT_TYPE to turn MMMM", () => db.SQLSingleReturnStr("SELECT INIT_TYPE FROM MIL_INFO") == "MMMM");
             Assert.Equal(2500, db.SQLSingleReturnInt("SELECT COUNT(DISTINCT itemref) FROM STINVTOT"));
             Assert.Equal(2500, db.SQLSingleReturnInt("SELECT COUNT(*) FROM STINVTOT WHERE invenno = 1"));
             Assert.Equal(62.5, db.GetDataTable("SELECT onhand FROM STINVTOT WHERE itemref = 250").Rows[0][0]);
@@ -178,7 +246,7 @@
             db.PutDataTable("INSERT INTO MIL_DATUP (BUSINESS, SUBPROC, SEQNO, TYPE, SQLCE) VALUES (8, 'MIL', 2, '0', 'WORKORDER_CHECKUPS')");
             db.PutDataTable("INSERT INTO MIL_DATUP (BUSINESS, SUBPROC, SEQNO, TYPE, SQLCE) VALUES (9, 'MIL', 3, '0', 'WORKORDER')");
             loop.Start();
-            WaitFor(() => db.SQLSingleReturnInt("SELECT COUNT(*) FROM MIL_DATUP") == 0);
+            WaitFor("MIL_DATUP to empty", () => db.SQLSingleReturnInt("SELECT COUNT(*) FROM MIL_DATUP") == 0);
             string body = (string)server.Query("SELECT BODY FROM SRV_UPLOADS WHERE TABLENAME = 'WORKORDER'");
             Assert.Contains("\"FICHETYPE\":1", body);
             // FICHENO1 is FICHENO with "*" appended: F7 becomes F7*.
@@ -225,9 +293,9 @@
             // Starting online makes the switch to offline observable.
             Form1.globalVal.OffOrOnline = true;
             loop.Start();
-            WaitFor(() => !Form1.globalVal.OffOrOnline);
+            WaitFor("the loop to go offline at 127.0.0.4", () => !Form1.globalVal.OffOrOnline);
             Form1.globalVal.serverIp = SyncServerFixture.Host;
-            WaitFor(() => Form1.globalVal.OffOrOnline);
+            WaitFor("the loop to come back online at the fixture's host", () => Form1.globalVal.OffOrOnline);
             // The loop is still alive after the failed pass.
             Assert.True(loop.IsAlive);
         }
